Several cases for the cost and short-haul screens tick rows, press a button and check the ticked record. The approve and revoke cases put only one record in the search, so a button that wrote to every listed row would pass them. The two statement cases tick every row that could be billed, and their refused attempts are judged mostly by message text. We want these cases to prove that records the user did not tick, and everything after a refusal, stay exactly as they were. Approvals and bills concern money, so silent extra writes matter.

The approve and revoke cases share one weakness: the search result holds a single record. The 按港车 case seeds 9111 and searches HK9111, the 按票 case seeds 9511 and searches YD9511, and the NEW case seeds S9411 and searches YD9411. Each ticks the only record there, presses the button and reads that record back. What they prove is that the button writes; they cannot tell a button that honours the ticks from one that ignores them.

Take 按港车 as it stands. Suppose the approve button wrote Y to every row in the grid. 9111 becomes Y, its auditor becomes admin, the grid shows Y and the messages are as expected, so the case passes. With a second record 9112 in the same search, that faulty button turns 9112 from N to Y, and a comparison of 9112 before and after fails at once.

The statement cases have the same gap in another form. In 短驳明细信息 the seeds are 9321 and 9322 for 短驳丙 with 80 and 45, and 9323 for 短驳丁 with 10, and all three are ticked. A button that gathered every record of a unit would still reach 80 + 45 = 125 for 短驳丙. Once an unticked 9324 of 短驳丙 with 7 is seeded, such a button gives 132, and it would also have to mark 9324 as billed.

The refusals are the other half. In 按港车 the press with nothing ticked is judged only by its message. The second billing of YD9321 is likewise followed only by the message comparison. A screen that wrote first and complained afterwards would satisfy both. A refusal should mean that nothing was saved, so the tables themselves have to be read.

I could check single columns on the bystanders, for example that IsAuditing is still N. That is weak here, because a stray write might leave the flag alone and change the auditor, the remark or a fee. Comparing the whole row needs no guess about which column goes wrong. So I want one small reader that turns every row of a query into text with all its column names and values, and compare two such readings taken around a step.

Two details of that reader matter. A null and an empty string both print as nothing, so nulls are written as NULL to keep them apart. And an empty result compared with an empty result is always equal, so a mistyped key would make a check that can never fail. The reader therefore insists on at least one row. For cost records it reads the charge table as well, which is why the new bystanders all carry a charge.

What the reader cannot see is a write that stores the value already there. That is acceptable: such a write changes nothing that a user or a later statement depends on, and spotting it would need a look at the traffic rather than the data.

Testing revoke needs more care than testing approve. If 9112 is still at N when 9111 is revoked, a button that revokes everything leaves 9112 at N, and the fault hides again. So the second record has to be approved first. I prefer to approve it through the form rather than seed it as approved: the row is then certainly in the grid, whatever the search does with audited records, and the existing case already ticks a row again after approving it.

That order has a useful side effect. While 9112 is being approved, 9111 is approved and unticked, so its own row can be compared across that step too. Afterwards 9111 is revoked and 9112 must keep its Y. Each of the two records is at least once the target and at least once the bystander, so both the approve and the revoke direction are covered without a third record.

The message lists follow from this. 按港车 shows 审核成功！ twice between the empty-tick warning and 反审成功！, and 按票 shows it twice before 反审成功！. In the NEW case the count goes from two to three, and the text 共成功审核1条数据! is expected for both approvals. That is a sharper check than today, because the 1 now has to count ticked registrations while two are listed. The wording of the unaudit message stays open, as before.

Grid lookups need attention as well. Three checks read Rows[0], which is only safe with one row in the result. With two rows I would be relying on the sort order, so those checks look the row up by its ID or BillCode instead. The lookup demands exactly one match, so a record listed twice also shows up as a failure.

For the NEW statement case I add S9435, an audited RMB registration of the same supplier with a charge of 30. It meets every condition for the bill except the tick, which makes it the most telling bystander. After the two refused attempts all five registrations must read as seeded, and no bill may exist for S943. After the accepted attempt, S9433, S9434 and S9435 must still read as seeded and the supplier must have exactly one bill. That last count also guards the earlier zero: if the supplier column were not what the form fills in, the count of one would fail.

The search prefixes widen from HK9111, YD9511 and YD9411 to HK911, YD951 and YD941, since the companion records must be in the result. Each case owns its block of numbers, so the wider prefixes should not pull in another case's rows, though that is worth a check when more numbers are handed out.

I expect the screens to behave this way, because each already works from ticks, but that still has to be confirmed by running the cases against the server. Should one of the comparisons fail, the finding is about the screen, and the answer is not to narrow the comparison. Every existing check on the ticked records remains; the lookups by key ask the same question of the same record.

@@ -91,6 +91,42 @@
             return web.GetDataSetbysql("SELECT * FROM T_OperationCostInfo WHERE ID=" + id).Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// Every row a query gives, each as one text of all its column names and values. Two
+        /// snapshots taken around a step are equal only when the step changed none of the rows. A
+        /// query without rows fails, since comparing nothing with nothing would always succeed.
+        /// </summary>
+        private string[] Snapshot(string sql)
+        {
+            DataTable table = web.GetDataSetbysql(sql).Tables[0];
+            Assert.NotEqual(0, table.Rows.Count);
+            // Nulls are spelled out, so that a null turned into an empty text shows as a change.
+            return table.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "NULL" : r[c].ToString()))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The cost records together with their charge rows, for comparing before and after a step
+        /// that must pass over them. At least one of the records needs a charge.
+        /// </summary>
+        private string[] CostState(params int[] ids)
+        {
+            string list = string.Join(", ", ids);
+            return Snapshot("SELECT * FROM T_OperationCostInfo WHERE ID IN (" + list + ") ORDER BY ID")
+                .Concat(Snapshot("SELECT * FROM T_OperationCostInfoCharge WHERE ID IN (" + list + ") ORDER BY ID, SubjectCode"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The one grid row with this key, compared as text like in Tick, so that a check does not
+        /// depend on the order of the rows.
+        /// </summary>
+        private static DataRow GridRow(DataTable table, string column, object key)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => r[column].ToString() == key.ToString());
+        }
+
         /// <summary>Enters a value into a bound editor as a user does: focus it, then type.</summary>
         private static void Type(Form form, string name, object value)
         {
@@ -171,27 +207,44 @@
         [Fact]
         public void HksApproveAndRevokeTheTickedRows()
         {
-            AddCost(9111, "港车", "港车供应商");
+            AddCost(9111, "港车", "港车供应商", "V91", 25);
+            // 9112 is listed beside 9111. Each step ticks one of the two and must leave the other
+            // exactly as it was.
+            AddCost(9112, "港车", "港车供应商", "V91", 15);
             Ui.Run(() =>
             {
                 List<string> messages = AnswerMessages(DialogResult.No);
                 Form form = Open("操作成本(按港车)");
-                HksSearch(form, "HK9111");
-                // Pressed with nothing ticked, this must give 请选择要审核的数据！.
+                HksSearch(form, "HK911");
+                // Pressed with nothing ticked, this must give 请选择要审核的数据！ and write nothing.
+                string[] seeded = CostState(9111, 9112);
                 Press(form, "barButtonItem1");
+                Assert.Equal(seeded, CostState(9111, 9112));
+                string[] unticked = CostState(9112);
                 Tick(HksGrid(form), "ID", 9111);
                 Press(form, "barButtonItem1");
                 Assert.Equal("Y", Cost(9111)["IsAuditing"]);
                 // The auditor is the logged-in user set by ServerFixture's setup for admin.
                 Assert.Equal("admin", Cost(9111)["Auditor"]);
-                Assert.Equal("Y", HksGrid(form).Rows[0]["IsAuditing"]);
+                Assert.Equal("Y", GridRow(HksGrid(form), "ID", 9111)["IsAuditing"]);
+                Assert.Equal("N", GridRow(HksGrid(form), "ID", 9112)["IsAuditing"]);
+                Assert.Equal(unticked, CostState(9112));
+                // 9112 is approved in its turn, so that the revoke has an approved record to pass
+                // over.
+                unticked = CostState(9111);
+                Tick(HksGrid(form), "ID", 9112);
+                Press(form, "barButtonItem1");
+                Assert.Equal("Y", Cost(9112)["IsAuditing"]);
+                Assert.Equal(unticked, CostState(9111));
+                unticked = CostState(9112);
                 Tick(HksGrid(form), "ID", 9111);
                 Press(form, "barButtonItem2");
                 Assert.Equal("N", Cost(9111)["IsAuditing"]);
+                Assert.Equal(unticked, CostState(9112));
                 // Runs pending UI work so that the last message box is collected before the list
                 // is compared.
                 Ui.Pump();
-                Assert.Equal(new[] { "请选择要审核的数据！", "审核成功！", "反审成功！" }, messages.ToArray());
+                Assert.Equal(new[] { "请选择要审核的数据！", "审核成功！", "审核成功！", "反审成功！" }, messages.ToArray());
             });
         }
 
@@ -383,6 +436,10 @@
             AddCost(9321, "国内车", "短驳丙", "104", 80);
             AddCost(9322, "国内车", "短驳丙", "104", 45);
             AddCost(9323, "国内车", "短驳丁", "104", 10);
+            // 9324 is of 短驳丙 as well but is never ticked: the statement's total of 125 must leave
+            // its 7 out, and the record must stay unbilled.
+            AddCost(9324, "国内车", "短驳丙", "104", 7);
+            string[] unticked = CostState(9324);
             // SQL Server hands uniqueidentifier values out in upper case
             web.excsql("UPDATE T_OperationCostInfo SET RowGuid=UPPER(RowGuid) WHERE ID=9321");
             Ui.Run(() =>
@@ -415,11 +472,22 @@
                 // The cost record is flagged Y and keeps the statement code in its remark, even
                 // though its GUID was stored in upper case above.
                 Assert.Equal(main["AccountCode"], Cost(9321)["IsCreateShortTranAccountRemark"]);
-                Assert.Equal("Y", ShortGrid(form).Rows[0]["IsCreateShortTranAccount"]);
-
-                // Ticking an already billed row again is refused.
+                Assert.Equal("Y", GridRow(ShortGrid(form), "BusinessCode", "YD9321")["IsCreateShortTranAccount"]);
+                Assert.Equal("N", GridRow(ShortGrid(form), "BusinessCode", "YD9324")["IsCreateShortTranAccount"]);
+                Assert.Equal(unticked, CostState(9324));
+
+                // Ticking an already billed row again is refused: no further statement appears, the
+                // saved ones keep their figures and waybills, and the cost records their codes.
+                string mainSql = "SELECT * FROM T_Balance_AccountCheckingOrder_Main WHERE ShortTranCompanyName IN (N'短驳丙', N'短驳丁') ORDER BY ShortTranCompanyName";
+                string detailSql = "SELECT * FROM T_Balance_AccountCheckingOrder_DBDetails WHERE AccountCode='" + main["AccountCode"] + "' ORDER BY BusinessCode";
+                string[] savedMains = Snapshot(mainSql);
+                string[] savedDetails = Snapshot(detailSql);
+                string[] billed = CostState(9321, 9322, 9323);
                 Tick(ShortGrid(form), "BusinessCode", "YD9321");
                 Press(form, "btnCreateBlanceOrder");
+                Assert.Equal(savedMains, Snapshot(mainSql));
+                Assert.Equal(savedDetails, Snapshot(detailSql));
+                Assert.Equal(billed, CostState(9321, 9322, 9323));
                 Ui.Pump();
                 Assert.Equal(new[] { "成功生成对账单！", "信息已生成或没有选择数据！" }, messages.ToArray());
             });
@@ -448,6 +516,23 @@
             return web.GetDataSetbysql("SELECT * FROM T_ShortTransShipMain WHERE BillCode='" + billCode + "'").Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// The registrations' whole rows, for comparing before and after a step that must pass over
+        /// them.
+        /// </summary>
+        private string[] ShipState(params string[] billCodes)
+        {
+            return Snapshot("SELECT * FROM T_ShortTransShipMain WHERE BillCode IN ('" + string.Join("', '", billCodes) + "') ORDER BY BillCode");
+        }
+
+        /// <summary>
+        /// How many statements of the NEW screens are saved for a supplier.
+        /// </summary>
+        private int BillCount(string supp)
+        {
+            return web.GetDataSetbysql("SELECT * FROM T_ShortAttemBlanceBill WHERE Bill_BalanceCustCode='" + supp + "'").Tables[0].Rows.Count;
+        }
+
         private static DataTable NewGrid(Form form)
         {
             return Table(form, "dataSetBalanceToExcel_NEW1", "V_ShortTransShipInfo");
@@ -485,24 +570,38 @@
         public void ShortFeeNewAuditAndUnauditTheTickedRegistrations()
         {
             AddShip("S9411", "S94", 100, "N", "RMB", "D9411A");
+            // S9412 is listed beside S9411; each step ticks one and must leave the other alone.
+            AddShip("S9412", "S94", 50, "N", "RMB", "D9412A");
             Ui.Run(() =>
             {
                 List<string> messages = AnswerMessages(DialogResult.No);
                 Form form = Open("短驳明细信息NEW");
-                NewSearch(form, "YD9411");
+                NewSearch(form, "YD941");
+                string[] unticked = ShipState("S9412");
                 Tick(NewGrid(form), "BillCode", "S9411");
                 Press(form, "btnAudit");
                 Assert.Equal("Y", Ship("S9411")["IsAuditing"]);
                 Assert.Equal("admin", Ship("S9411")["Auditor"]);
-                Assert.Equal("Y", NewGrid(form).Rows[0]["IsAuditing"]);
+                Assert.Equal("Y", GridRow(NewGrid(form), "BillCode", "S9411")["IsAuditing"]);
+                Assert.Equal("N", GridRow(NewGrid(form), "BillCode", "S9412")["IsAuditing"]);
+                Assert.Equal(unticked, ShipState("S9412"));
+                // S9412 is audited in its turn, so that the unaudit has an audited one to pass over.
+                unticked = ShipState("S9411");
+                Tick(NewGrid(form), "BillCode", "S9412");
+                Press(form, "btnAudit");
+                Assert.Equal("Y", Ship("S9412")["IsAuditing"]);
+                Assert.Equal(unticked, ShipState("S9411"));
+                unticked = ShipState("S9412");
                 Tick(NewGrid(form), "BillCode", "S9411");
                 Press(form, "btnReAudit");
                 Assert.Equal("N", Ship("S9411")["IsAuditing"]);
-                Ui.Pump();
-                // Two messages: the audit count first, then the unaudit result, whose text is left
-                // open.
-                Assert.Equal(2, messages.Count);
+                Assert.Equal(unticked, ShipState("S9412"));
+                Ui.Pump();
+                // Three messages: the two audit counts, each of the one ticked registration, then
+                // the unaudit result, whose text is left open.
+                Assert.Equal(3, messages.Count);
                 Assert.Equal("共成功审核1条数据!", messages[0]);
+                Assert.Equal("共成功审核1条数据!", messages[1]);
             });
         }
 
@@ -544,6 +643,11 @@
             AddShip("S9432", "S943", 50, "Y", "RMB", "D9432A");
             AddShip("S9433", "S943", 10, "N", "RMB", "D9433A");
             AddShip("S9434", "S943", 10, "Y", "HKD", "D9434A");
+            // S9435 could be billed with S9431 and S9432 but is never ticked, so the bill's total of
+            // 150 must leave its 30 out.
+            AddShip("S9435", "S943", 30, "Y", "RMB", "D9435A");
+            string[] seeded = ShipState("S9431", "S9432", "S9433", "S9434", "S9435");
+            string[] unbilled = ShipState("S9433", "S9434", "S9435");
             Ui.Run(() =>
             {
                 List<string> messages = AnswerMessages(DialogResult.No);
@@ -555,6 +659,9 @@
                 // The second try mixes RMB and HKD and is refused.
                 Tick(NewGrid(form), "BillCode", "S9431", "S9434");
                 Press(form, "btnCreateBlanceOrder");
+                // Neither refusal saves a bill or marks any of the registrations.
+                Assert.Equal(0, BillCount("S943"));
+                Assert.Equal(seeded, ShipState("S9431", "S9432", "S9433", "S9434", "S9435"));
                 Tick(NewGrid(form), "BillCode", "S9431", "S9432");
                 // Only the third try reaches the confirm dialog, which is answered OK.
                 OnDialog<FrmBalanceAccount_CreateNEW>(d => Click(Field<Control>(d, "btnOK")));
@@ -570,6 +677,10 @@
                 Assert.Equal(code, Ship("S9432")["Bill_Code"]);
                 // S9433 was never billed and keeps N.
                 Assert.Equal("N", Ship("S9433")["Bill_Code"]);
+                // The same holds for every registration left out of the accepted try, and the
+                // supplier has that one bill only.
+                Assert.Equal(unbilled, ShipState("S9433", "S9434", "S9435"));
+                Assert.Equal(1, BillCount("S943"));
                 Assert.Equal(code, NewGrid(form).Rows.Cast<DataRow>().First(r => r["BillCode"].ToString() == "S9431")["Bill_Code"]);
                 Ui.Pump();
                 Assert.Equal(new[] { "所选数据中存在未审核数据，请先进行审核操作！", "同一币种，同一服务供应商才可以做到同一账单中！", "成功生成对账单：" + code }, messages.ToArray());
@@ -774,22 +885,36 @@
         [Fact]
         public void ScatterApproveAndRevokeTheTickedRows()
         {
-            AddCost(9511, "国内车", "散货供应商");
+            AddCost(9511, "国内车", "散货供应商", "991", 25);
+            // 9512 is listed beside 9511; each step ticks one and must leave the other alone.
+            AddCost(9512, "国内车", "散货供应商", "991", 15);
             Ui.Run(() =>
             {
                 List<string> messages = AnswerMessages(DialogResult.No);
                 Form form = Open("操作成本（按票）");
-                ScatterSearch(form, "YD9511");
+                ScatterSearch(form, "YD951");
+                string[] unticked = CostState(9512);
                 Tick(ScatterGrid(form), "ID", 9511);
                 // No confirmation is needed: the approval is written on the press.
                 Press(form, "btnAudit");
                 Assert.Equal("Y", Cost(9511)["IsAuditing"]);
-                Assert.Equal("admin", ScatterGrid(form).Rows[0]["Auditor"]);
+                Assert.Equal("admin", GridRow(ScatterGrid(form), "ID", 9511)["Auditor"]);
+                Assert.NotEqual("admin", GridRow(ScatterGrid(form), "ID", 9512)["Auditor"]);
+                Assert.Equal(unticked, CostState(9512));
+                // 9512 is approved in its turn, so that the revoke has an approved record to pass
+                // over.
+                unticked = CostState(9511);
+                Tick(ScatterGrid(form), "ID", 9512);
+                Press(form, "btnAudit");
+                Assert.Equal("Y", Cost(9512)["IsAuditing"]);
+                Assert.Equal(unticked, CostState(9511));
+                unticked = CostState(9512);
                 Tick(ScatterGrid(form), "ID", 9511);
                 Press(form, "btnUnAudit");
                 Assert.Equal("N", Cost(9511)["IsAuditing"]);
-                Ui.Pump();
-                Assert.Equal(new[] { "审核成功！", "反审成功！" }, messages.ToArray());
+                Assert.Equal(unticked, CostState(9512));
+                Ui.Pump();
+                Assert.Equal(new[] { "审核成功！", "审核成功！", "反审成功！" }, messages.ToArray());
             });
         }
 
